The feature tree loses or breaks the links between features when the history is changed. Deleting a feature from the middle of a chain leaves the next one with no body to work on. A feature can be added ahead of a body it uses. Pointing a feature at a later body can strand its dependents before it, or close a loop, and a stored tree in such an order loads unchanged. Deleting should keep a simple chain connected, every feature should come after the bodies it uses in all these cases, and a retarget that closes a loop should do nothing.

The tree is a flat list in history order, and each node names the nodes it works on through Inputs. Rebuilding goes by a single index, _dirtyFrom, from which everything onward counts as out of date. That only makes sense if a feature stands after the bodies it takes. Four operations here touch the list or the links without looking after that rule: Add, Remove, InsertAfter and LoadDtos. I treat them as one problem, because each leaves the same kind of damage, a link that is gone or points the wrong way.

Remove is the one a user meets first. It takes the node out and then calls Inputs.Remove(id) on all the others. Take Box 1, Fillet 1 on the box, and Shell 1 on the fillet. Deleting the fillet today leaves Shell 1 with an empty Inputs list, so the shell has nothing to hollow and the box is no longer tied to it. What the user probably means is that the rounding should go and the shell should stay on the box.

Under the new code the same deletion reads the fillet's only input, the box, before taking the fillet out, and puts the box's id into Shell 1 at the place where the fillet's id stood. The chain becomes Box 1, Shell 1, with Shell 1 working on the box. Keeping the position matters for any feature that takes more than one body, since the first and second operand of a subtraction are probably not interchangeable.

I pass a link on only when the deleted node has exactly one input and that input is still in the tree. A deleted boolean has two bodies behind it, and handing both to a fillet that expects one would be a guess. Picking the first would silently discard the other. With no input, or with several, the dependents lose the link just as they do today. Deleting a plain box under a fillet therefore still leaves the fillet empty.

There is a small trap in passing links on: the dependent may already use the inherited body. If a boolean takes Box 1 and a fillet of Box 1, deleting the fillet would give it the box twice. In that case the link is dropped and the box stays listed once. The helper also loops until the deleted id is gone, so a node that names it twice does not keep a stale reference, whereas Inputs.Remove clears only the first occurrence.

Add places the new node right after the node given as after, or at the end. It never compares that place with the inputs it receives. With Box 1 and Sphere 1 in the list, after set to the box and the inputs naming both, the new boolean lands at index 1, ahead of the sphere at index 2. The new code raises the position to one past the latest input, so the boolean lands at index 2, behind both. Unknown ids give an index of -1 and therefore raise nothing.

I considered making Add ignore after whenever inputs are present, but that would move features that land correctly today. Taking the larger of the two positions only changes the outcome when the old one would be ahead of an input. The MarkDirty call that follows uses the same at, so the rebuild still starts at the new node.

InsertAfter has two separate faults. The first is ordering. Take Hole 1, Fillet 1 on the hole, and Box 1, and retarget the hole to the box. The present code pulls the hole out and puts it behind the box, which gives Fillet 1, Box 1, Hole 1. The fillet now precedes the very body it rounds. With the new code the fillet travels along and the result is Box 1, Hole 1, Fillet 1.

Only dependents that stand before the target travel. Those already behind it will follow the node anyway, and moving them would reshuffle unrelated bodies for no reason. When the target is earlier than the node, nothing but the node itself moves in a well-ordered tree, which is exactly today's behaviour. The dependents keep their order among themselves, and moving them later cannot put them ahead of their other inputs.

The second fault is the loop. With Box 1, Hole 1 on the box and Fillet 1 on the hole, retargeting the hole to the fillet gives each of the two the other as input. No order satisfies that and no solid can come out of it. The new code collects everything built on the node, directly or through others, and returns before touching Inputs if the target is among them. I keep the method void and silent, matching how it already treats an unknown node or a target equal to the node; the view model forwards to it from a void method of its own.

The dirty index needs care here. Today it is the smaller of the node's old place and its new one. I take the first index of anything that moves, which in a well-ordered tree is the node's own old place, and compare it with the new position. In the hole example that is index 0 against 1, so the rebuild starts at 0 and covers every node whose place changes.

LoadDtos copies stored nodes in whatever order they come, so a tree saved after one of the faults above comes back just as broken. I sort on load by repeatedly taking the first stored node whose inputs are not still waiting. A well-ordered list passes through unchanged. A stored sequence of Fillet 1, Box 1, Sphere 1, with the fillet on the box, becomes Box 1, Fillet 1, Sphere 1. Nothing about the stored format changes, though a reordered tree without a chosen result may settle on a different last body.

Sorting must not lose anything either. Inputs that name no stored node do not hold a feature back. If a stored tree contains a loop, no node in it ever becomes ready, so the first one still waiting is taken and the work goes on. That ends for any input and keeps every feature, which lets the user repair the tree by hand. Refusing to load such a file would be worse than showing it. The search is quadratic, which is fine for histories of the length people model by hand.

Tests should pin the deletion cases: one input passed on in place, two inputs dropped, and an inherited body that is already present. For InsertAfter I want the hole and fillet order above, a dependent behind the target that stays put, and the refused loop with Inputs and order untouched. Add needs the late input, and loading needs an ordered list that is unchanged, a disordered one that is repaired, and a loop that keeps all its nodes. Whether the view model should tell the user about a refused retarget still has to be checked; that belongs outside the tree.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Adds a feature of <paramref name="type"/> with its default parameters, right after the node
     /// <paramref name="after"/> or, when that is null or unknown, at the end.
-    /// <paramref name="inputs"/> are the nodes it works on.
+    /// <paramref name="inputs"/> are the nodes it works on; when one of them stands later than that
+    /// place, the feature goes right after the last of them instead.
     /// </summary>
     public FeatureNode Add(FeatureType type, Guid? after, IEnumerable<Guid> inputs)
     {
@@ -39,6 +40,8 @@
         foreach (var (k, v) in Defaults(type)) node.Params[k] = v;
         int i = after is Guid a ? IndexOf(a) : -1;
         int at = i >= 0 ? i + 1 : _nodes.Count;
+        // A feature never stands before a body it works on.
+        foreach (var input in node.Inputs) at = Math.Max(at, IndexOf(input) + 1);
         _nodes.Insert(at, node);
         MarkDirty(at);
         return node;
@@ -91,15 +94,18 @@
     public FeatureNode? Tail() => _nodes.LastOrDefault();
 
     /// <summary>
-    /// Removes the node; nodes that used it as input no longer do, and the result falls back to
-    /// the last leaf when it was this node. False when the id is unknown.
+    /// Removes the node. Nodes that used it as input work on its own input instead when it had
+    /// exactly one, so the chain stays connected; otherwise they just lose the input. The result
+    /// falls back to the last leaf when it was this node. False when the id is unknown.
     /// </summary>
     public bool Remove(Guid id)
     {
         int i = IndexOf(id);
         if (i < 0) return false;
+        var inputs = _nodes[i].Inputs;
+        Guid? heir = inputs.Count == 1 && IndexOf(inputs[0]) >= 0 ? inputs[0] : null;
         _nodes.RemoveAt(i);
-        foreach (var n in _nodes) n.Inputs.Remove(id);
+        foreach (var n in _nodes) ReplaceInput(n, id, heir);
         if (ResultNodeId == id) ResultNodeId = null;
         MarkDirty(i);
         return true;
@@ -124,15 +130,26 @@
         return Leaves().LastOrDefault(n => n != cut && _nodes.IndexOf(n) < at)?.Id;
     }
 
-    /// <summary>Makes <paramref name="node"/> work on <paramref name="target"/> and moves it right after it.</summary>
+    /// <summary>
+    /// Makes <paramref name="node"/> work on <paramref name="target"/> and moves it right after it.
+    /// Features built on the node that stand before the target move along behind the node, in
+    /// their present order. Nothing changes when the target is itself built on the node.
+    /// </summary>
     public void InsertAfter(FeatureNode node, FeatureNode target)
     {
-        int from = _nodes.IndexOf(node);
-        if (from < 0 || IndexOf(target.Id) < 0 || ReferenceEquals(node, target)) return;
+        int to = IndexOf(target.Id);
+        if (!_nodes.Contains(node) || to < 0 || ReferenceEquals(node, target)) return;
+        var branch = BranchOf(node.Id);
+        if (branch.Contains(target.Id)) return;
         node.Inputs = [target.Id];
-        _nodes.RemoveAt(from);
-        int at = _nodes.IndexOf(target) + 1;
-        _nodes.Insert(at, node);
+
+        // Dependents behind the target already follow the node's new place; they stay.
+        var moved = _nodes.Where((n, i) => i < to && n != node && branch.Contains(n.Id)).ToList();
+        moved.Insert(0, node);
+        int from = _nodes.FindIndex(n => moved.Contains(n));
+        _nodes.RemoveAll(n => moved.Contains(n));
+        int at = IndexOf(target.Id) + 1;
+        _nodes.InsertRange(at, moved);
         MarkDirty(Math.Min(from, at));
     }
 
@@ -161,16 +178,68 @@
 
     public List<FeatureDto> ToDtos() => _nodes.Select(FeatureDto.From).ToList();
 
-    /// <summary>Replaces the tree with the stored nodes; an unknown result id is dropped. Nothing is built yet.</summary>
+    /// <summary>
+    /// Replaces the tree with the stored nodes; an unknown result id is dropped. A node stored
+    /// before one of its inputs is moved behind it. Nothing is built yet.
+    /// </summary>
     public void LoadDtos(IEnumerable<FeatureDto> dtos, Guid? resultId)
     {
         _nodes.Clear();
-        _nodes.AddRange(dtos.Select(d => d.ToNode()));
+        _nodes.AddRange(InputsFirst(dtos.Select(d => d.ToNode())));
         ResultNodeId = resultId is Guid r && Find(r) != null ? r : null;
         LastError = null;
         _dirtyFrom = 0;
     }
 
+    /// <summary>
+    /// Puts <paramref name="heir"/> in the place of the input <paramref name="old"/>; only drops
+    /// the input when there is no heir or the node already works on it.
+    /// </summary>
+    private static void ReplaceInput(FeatureNode node, Guid old, Guid? heir)
+    {
+        int at;
+        while ((at = node.Inputs.IndexOf(old)) >= 0)
+        {
+            if (heir is Guid h && !node.Inputs.Contains(h)) node.Inputs[at] = h;
+            else node.Inputs.RemoveAt(at);
+        }
+    }
+
+    /// <summary>The id itself and the ids of all nodes built on it, directly or through others.</summary>
+    private HashSet<Guid> BranchOf(Guid id)
+    {
+        var branch = new HashSet<Guid> { id };
+        int before;
+        do
+        {
+            before = branch.Count;
+            foreach (var n in _nodes)
+                if (n.Inputs.Any(x => branch.Contains(x))) branch.Add(n.Id);
+        } while (branch.Count > before);
+        return branch;
+    }
+
+    /// <summary>
+    /// The nodes with each one after its inputs, otherwise in the given order. Inputs that are not
+    /// among the nodes are ignored; a loop is broken at its first waiting node, so none gets lost.
+    /// </summary>
+    private static List<FeatureNode> InputsFirst(IEnumerable<FeatureNode> nodes)
+    {
+        var waiting = nodes.ToList();
+        var open = waiting.Select(n => n.Id).ToHashSet();
+        var ordered = new List<FeatureNode>(waiting.Count);
+        while (waiting.Count > 0)
+        {
+            // -1 means that only loops are left: take the first waiting node then.
+            int next = Math.Max(0, waiting.FindIndex(n => !n.Inputs.Any(x => open.Contains(x))));
+            var node = waiting[next];
+            waiting.RemoveAt(next);
+            open.Remove(node.Id);
+            ordered.Add(node);
+        }
+        return ordered;
+    }
+
     private int IndexOf(Guid id) => _nodes.FindIndex(n => n.Id == id);
 
     private void MarkDirty(int index) => _dirtyFrom = Math.Min(_dirtyFrom, index);
